UsageMeter can only fill upward. Placed in a wide, shallow space such as a status strip, it has too few bands to be readable, because the band count comes from the height alone. Let whoever places the control choose a meter that fills from left to right, with the same bands, colours and thresholds, settable in the designer as well as in code. Existing meters must keep filling upward without being touched, and an undefined direction should be rejected. In either direction, resizing the control must redraw the whole meter, so that old bands never misstate the usage.

The painting code ties the meter to one direction in two places. The band count is nHeight / 3, and the four drawing loops all step nY by 3 and draw lines from nLeft to nRight. Width only decides how long each line is. Nothing in that arithmetic depends on the usage value being vertical; it is only the axis that is fixed.

The cost shows in a shallow control. At 120 pixels wide and 18 high, nLines is 18 / 3, which is 6, so the whole range from 0 to 100 is shared between six long stripes. The 120 pixels that could carry detail carry none. Measured along the width, the same control has room for 40 bands, and a change of a few percent becomes something a person can see.

I want a direction setting on the control itself, not a second control for the horizontal case. How many bands go to green, yellow and red is worked out from nLines and does not care which way the bands run. A sibling class would have to copy that sharing, and the two copies would drift. Windows Forms already has an Orientation enumeration with exactly the two values I need, so the property can use it, under the name that people who know TrackBar or SplitContainer expect.

The first step is to pick the length along which bands are stacked: the client width when horizontal, the client height otherwise. Everything that follows from nLines then works as it stands. The two-pixels-plus-gap pitch stays at 3, so a length of 30 still gives 10 bands whichever side it is measured on.

The second step is the drawing. The four loops differ only in their pen and count, and adding a direction to each would make eight near-identical bodies. I would sooner have one helper that draws a run of bands from a given position and returns the position after it. The direction test then sits in one place, and OnPaint is left with just the order of the colours.

That order has to differ between the two directions. Vertically the position starts at the top, so unlit bands come first, then red, yellow and green, which puts green at the bottom. Horizontally the position starts at the left, and the lit part should start there too, so the order becomes green, yellow, red, unlit. Keeping the vertical order and only swapping the axes would give a meter that grows from the right, which is not how a horizontal bar is normally read.

Take counts of 2 unlit, 1 red, 1 yellow and 6 green over 10 bands. Today, at a height of 30, the unlit bands start at rows 0 and 3, red at 6, yellow at 9, and green runs from 12 to the band starting at 27. The vertical path gives the same rows, in the same order, with the same line endpoints. A horizontal meter 30 pixels wide puts green at columns 0 to 15, yellow at 18, red at 21 and the unlit bands at 24 and 27.

When the length is not a multiple of 3, the spare one or two pixels stay at the far end of the drawing: under the last green band vertically, as happens now, and at the right edge horizontally. I leave that alone. Centring the bands would shift some existing vertical meters by a pixel for no real benefit.

Resizing needs attention as well, and more so once a horizontal meter is stretched along with its form. A Windows Forms control does not by default invalidate its whole area when its size changes; only newly exposed parts get painted. The position and number of the bands both depend on the length, so pixels that survive from the old size can be wrong for the new one.

The effect is not subtle. Suppose a vertical meter is 60 high with 10 unlit bands above 10 green ones, and it shrinks to 30. The rows that remain are the top 30, all unlit, so a half-full meter looks empty until something else repaints it. Horizontally the mistake flips: the left 30 columns are all green, and the meter looks full. With a full invalidation on resize, both are redrawn as 5 green and 5 unlit out of 10.

I do this in OnResize, calling the base method first so that Resize handlers still run, and then Invalidate. It applies to both directions, because the vertical meter has the same fault. The price is one more repaint per size change, including changes of width alone on a vertical meter, which is small for a control that draws a few dozen short lines.

The default is Vertical, both in the field and in the DefaultValue attribute. TestControl2 builds its usageMeter1 through the container constructor and sets Percent to 81 without mentioning a direction, so it keeps filling upward. The attribute should also keep the designer from writing the property into forms that leave it at the default. I do not swap width and height when the direction changes: a caller that has laid the control out has already chosen its bounds, and moving them as a side effect would be a surprise.

The numeric setters clamp what they are given, as the header comment says, but an enumeration has no nearest legal value. Treating an unknown number as Vertical would hide a bad cast, so the setter throws InvalidEnumArgumentException, the usual Windows Forms answer. Like the others, it calls Invalidate only when the stored value really changes. The header comment needs to say all this, since it describes a meter that only fills from the bottom and setters that all clamp.

A test can paint the control into a bitmap and read pixels back. It should pin the vertical picture at a height of 30 as it is now, then the horizontal one at a width of 30 with green at column 0 and black gaps at columns 2, 5 and so on. It should also check that switching direction changes the picture, that an undefined value throws and leaves the property as it was, and that resizing raises an Invalidated event covering the whole client area. A right-to-left variant could come later; for now horizontal always means filling from the left.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms control that draws a vertical bar meter made of horizontal bands on a black
- * background. The lit part fills from the bottom in green, then yellow, then red above it. The
- * property setters clamp each value and call Invalidate only when the stored value changes, so
- * OnPaint recomputes the band counts from the current fields on every repaint.
+ * A Windows Forms control that draws a bar meter made of parallel bands on a black background. The
+ * lit part fills in green, then yellow, then red: from the bottom up when Orientation is Vertical,
+ * which is the default, and from the left when it is Horizontal. The numeric property setters
+ * clamp each value, and every setter calls Invalidate only when the stored value changes. OnPaint
+ * recomputes the band counts from the current fields on every repaint.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private int m_nYellowThreshold = 60;
 		private int m_nRedThreshold = 80;
+		/// <summary>
+		/// Vertical fills from the bottom up, Horizontal fills from left to right.
+		/// </summary>
+		private Orientation m_eOrientation = Orientation.Vertical;
 
 		public UsageMeter()
 		{
@@ -52,12 +57,13 @@
 			if (m_nRedThreshold <= -1)
 				dfRed = 1000;
 
-			int nHeight = ClientRectangle.Height;
-			int nWidth = ClientRectangle.Width;
-
-			// Each band is two pixel rows plus a one-row gap, so a 30-pixel-high control has 10
-			// bands.
-			int nLines = nHeight / 3;
+			// The bands are stacked along the height of a vertical meter and along the width of a
+			// horizontal one.
+			bool bHorizontal = (m_eOrientation == Orientation.Horizontal);
+			int nLength = bHorizontal ? ClientRectangle.Width : ClientRectangle.Height;
+
+			// Each band is two pixels plus a one-pixel gap, so a length of 30 pixels has 10 bands.
+			int nLines = nLength / 3;
 
 			Pen penBlack = new Pen(Color.FromArgb(0, 66, 0));
 			Pen penGreen = new Pen(Color.FromArgb(0, 192, 0));
@@ -117,41 +123,60 @@
 				nBlack--;
 			}
 
-			int nLeft = 0;
-			int nRight = nWidth - 1;
-			int nY = 0;
-			// Bands are drawn top-down in the order black, red, yellow, green, so the lit part
-			// grows upward from the bottom edge.
-			for (int i=0; i<nBlack; i++)
-			{
-				e.Graphics.DrawLine(penBlack, nLeft, nY, nRight, nY);
-				e.Graphics.DrawLine(penBlack, nLeft, (nY + 1), nRight, (nY + 1));
-				nY += 3;
-			}
-			for (int i=0; i<nRed; i++)
-			{
-				e.Graphics.DrawLine(penRed, nLeft, nY, nRight, nY);
-				e.Graphics.DrawLine(penRed, nLeft, (nY + 1), nRight, (nY + 1));
-				nY += 3;
-			}
-			for (int i=0; i<nYellow; i++)
-			{
-				e.Graphics.DrawLine(penYellow, nLeft, nY, nRight, nY);
-				e.Graphics.DrawLine(penYellow, nLeft, (nY + 1), nRight, (nY + 1));
-				nY += 3;
-			}
-			for (int i=0; i<nSegments; i++)
-			{
-				e.Graphics.DrawLine(penGreen, nLeft, nY, nRight, nY);
-				e.Graphics.DrawLine(penGreen, nLeft, (nY + 1), nRight, (nY + 1));
-				nY += 3;
-			}
+			int nPos = 0;
+			if (bHorizontal)
+			{
+				// Drawn from the left edge, so the lit part comes first and grows to the right.
+				nPos = DrawBands(e.Graphics, penGreen, nSegments, nPos);
+				nPos = DrawBands(e.Graphics, penYellow, nYellow, nPos);
+				nPos = DrawBands(e.Graphics, penRed, nRed, nPos);
+				DrawBands(e.Graphics, penBlack, nBlack, nPos);
+			}
+			else
+			{
+				// Drawn top-down, so the lit part comes last and grows upward from the bottom edge.
+				nPos = DrawBands(e.Graphics, penBlack, nBlack, nPos);
+				nPos = DrawBands(e.Graphics, penRed, nRed, nPos);
+				nPos = DrawBands(e.Graphics, penYellow, nYellow, nPos);
+				DrawBands(e.Graphics, penGreen, nSegments, nPos);
+			}
+		}
+
+		/// <summary>
+		/// Draws nCount bands starting at nPos and returns the position after the last one.
+		/// </summary>
+		private int DrawBands(Graphics g, Pen pen, int nCount, int nPos)
+		{
+			int nRight = ClientRectangle.Width - 1;
+			int nBottom = ClientRectangle.Height - 1;
+			for (int i=0; i<nCount; i++)
+			{
+				if (m_eOrientation == Orientation.Horizontal)
+				{
+					g.DrawLine(pen, nPos, 0, nPos, nBottom);
+					g.DrawLine(pen, (nPos + 1), 0, (nPos + 1), nBottom);
+				}
+				else
+				{
+					g.DrawLine(pen, 0, nPos, nRight, nPos);
+					g.DrawLine(pen, 0, (nPos + 1), nRight, (nPos + 1));
+				}
+				nPos += 3;
+			}
+			return nPos;
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 			// Fills the whole client area with black, which shows through the gaps between bands.
 			e.Graphics.FillRectangle(new SolidBrush(Color.Black), ClientRectangle);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The band layout depends on the size, so bands already on screen are redrawn too.
+			Invalidate();
 		}
 
 		[
@@ -244,6 +269,31 @@
 			}
 		}
 
+		[
+			DefaultValue(Orientation.Vertical),
+			Description("Indicates whether the meter fills upward or from left to right.")
+		]
+		public Orientation Orientation
+		{
+			get
+			{
+				return m_eOrientation;
+			}
+
+			set
+			{
+				// An unknown value has no nearest valid one to clamp to, so it is rejected.
+				if (value != Orientation.Vertical && value != Orientation.Horizontal)
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(Orientation));
+
+				if (value != m_eOrientation)
+				{
+					m_eOrientation = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
